Log settings are read only once, when logging is first initialized. In the long-running server and task processes, changing the log level in LogSettings.xml means restarting the process before the change has any effect. It also cannot be told which settings actually won: the file next to the assembly, the one at C:\, or the built-in default. Settings loaded from a file on disk should be picked up again when that file changes. The source in use should be readable at runtime as `LoggerUtils.ConfigurationSource`. Finding the folder next to the assembly should not rely on hand-parsing backslashes.

Today `InitializeLog4Net` guards itself with the static `log4netInitialized` flag, then works out where to look for settings. It takes the assembly `Location`, finds the last backslash with `LastIndexOf('\\')`, cuts the string after it, and appends "LogSettings.xml". If that file exists it calls `XmlConfigurator.Configure(new FileInfo(path1))`. Otherwise it tries "C:\\LogSettings.xml" the same way. If neither is found, or anything throws, it falls back to the embedded resource stream. Every file-based branch uses plain `Configure`, which reads the XML once and never looks at it again.

That is the real gap for the callers. The server's `GroupPerformance` code and the storage task classes (`BaseTaskClass`, `LUNTaskClass`) are probably hosted in long-lived processes. Raising a logger to DEBUG to investigate something should not require restarting them. log4net already offers `XmlConfigurator.ConfigureAndWatch(FileInfo)`, which installs a file watcher and reapplies the configuration when the file changes. Switching the two file branches to it gives exactly that, with no new dependency. The embedded-resource branch stays on `Configure(xmlStream)`, because a manifest stream has nothing to watch.

The second need is visibility. Once a file can be watched, it matters which file was chosen, since editing the other one does nothing. I want a public static `ConfigurationSource`, readable by anyone and settable only inside the class. It holds the full path of the file that configured log4net, or the text "embedded resource" for the default. It is null until initialization has run. A private setter keeps outside code from overwriting it. I also pull the file name into a private constant `SettingsFileName` and the default label into `EmbeddedSourceName`, so the literal is not repeated.

I do not want two copies of "check exists, configure, set success, set source", so the search becomes data. A private helper, `GetCandidateSettingsPaths`, returns the locations in preference order: the assembly's directory first, then the root of C. `InitializeLog4Net` loops over the list, configures from the first file that exists, records it, sets `success` and breaks. This keeps the existing precedence. I considered keeping the nested if/else and only swapping the call, but then the source assignment and the watch call would appear twice, and the order would stay buried in branching.

Inside the helper I replace the backslash parsing with `Path.GetDirectoryName` and `Path.Combine`. Take a Location of "C:\Agent\Lib.dll". The old code finds the last backslash at index 8, keeps "C:\Agent\", and probes "C:\Agent\LogSettings.xml". The new code gets "C:\Agent" and combines it to the same "C:\Agent\LogSettings.xml", so ordinary installs behave exactly as before. The difference shows when Location is empty, which happens for assemblies loaded from a byte array. The old code gets -1 from `LastIndexOf`, `Remove(0)` yields "", and it silently probes a relative "LogSettings.xml" in whatever the working directory happens to be. The new helper skips that candidate when the location or its directory is empty, and goes straight to "C:\LogSettings.xml". I consider the old relative probe accidental rather than intended. The class comment only promises the assembly directory or C:\, so I am narrowing it on purpose.

Error handling stays shaped as it is. The whole search, including the call to the helper that the foreach makes, sits inside the existing try. Any exception, such as an odd path from `GetDirectoryName`, still leaves `success` false and leads to the embedded default. I keep a single try around the loop rather than one per candidate. Today an exception while handling the first location also skips the C:\ check, and I don't want to change that precedence as a side effect. `ConfigurationSource` is assigned only after `ConfigureAndWatch` returns. If that call throws, the embedded branch still sets the source, so the property never names a file that failed.

The watch has edge cases worth knowing. The watcher monitors the directory of the file. For "C:\LogSettings.xml" that means the root of C, which is fine for a FileSystemWatcher but is one more handle for the process's lifetime. If the watched file is deleted, log4net keeps the last good configuration. The early return on `log4netInitialized` still guarantees only one watcher, however many callers invoke `InitializeLog4Net` with "" or "perf". The PID global property and the NDC push happen before configuration, so they are untouched. The flag still has no locking, but that is a separate concern from this feature.

The class summary has to change too. It should say that a file found on disk is watched and reapplied on change, and that `ConfigurationSource` reports what was used. Otherwise the doc comment would describe a load-once behaviour that no longer exists. Nothing in the public surface the callers rely on changes: `InitializeLog4Net(string)` keeps its signature and `log4netInitialized` stays a public field, so `LoggerUtilsClass` deriving from `LoggerUtils` is unaffected.

A test should pin down three things. With a LogSettings.xml next to the test assembly, `ConfigurationSource` equals that full path. Changing its root level afterwards takes effect after the watcher's short delay, without reinitializing. With no file in either location, `ConfigurationSource` reads "embedded resource" and logging still works. Because of the static flag, each scenario probably needs its own process or AppDomain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using log4net;
@@ -13,12 +14,25 @@
     /// Expected log file name for log4net is "LogSettings.xml", placed in the directory of this assembly or at "C:\LogSettings.xml" 
     /// 
     /// A default logger LogSettings.xml is embedded in the resource already, in case the log settings are not found in path 
+    /// 
+    /// A settings file found on disk is watched, so changes to it (e.g. log levels) are applied while the process runs.
+    /// The source that was used can be read from ConfigurationSource.
     /// </summary>
     public class LoggerUtils
     {
         #region Static Initialize
 
         public static bool log4netInitialized = false;
+
+        private const string SettingsFileName = "LogSettings.xml";
+        private const string EmbeddedSourceName = "embedded resource";
+
+        /// <summary>
+        /// Where the active log settings were loaded from: the full path of the settings file on disk,
+        /// or "embedded resource" when the default embedded settings were used.
+        /// Null until InitializeLog4Net has run.
+        /// </summary>
+        public static string ConfigurationSource { get; private set; }
 
         /// <summary>
         /// Load log settings from LogSettings.xml or from embedded resources as default
@@ -40,23 +54,16 @@
             bool success = false;
             try
             {
-                // get logger settings from default path (current folder)
-                string executingAssemblyPath = MethodInfo.GetCurrentMethod().DeclaringType.Assembly.Location;
-                int lastSlashIdx = executingAssemblyPath.LastIndexOf('\\');
-                string executingAssemblyPathWoFileName = executingAssemblyPath.Remove(lastSlashIdx + 1);
-                string path1 = executingAssemblyPathWoFileName + "LogSettings.xml";
-                if (File.Exists(path1))
+                // get logger settings from the first candidate file that exists on disk;
+                // the file is watched so that changes to it take effect while the process runs
+                foreach (string candidate in GetCandidateSettingsPaths())
                 {
-                    XmlConfigurator.Configure(new FileInfo(path1));
-                    success = true;
-                }
-                else
-                {
-                    // Check if c:\LogSettings.xml exists, and use if found
-                    if (File.Exists("C:\\LogSettings.xml"))
+                    if (File.Exists(candidate))
                     {
-                        XmlConfigurator.Configure(new FileInfo("C:\\LogSettings.xml"));
+                        XmlConfigurator.ConfigureAndWatch(new FileInfo(candidate));
+                        ConfigurationSource = candidate;
                         success = true;
+                        break;
                     }
                 }
             }
@@ -71,7 +78,32 @@
                 Stream xmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("GaldaLor.OM.Library.Logger.LogSettings.xml");
                 XmlConfigurator.Configure(xmlStream);
                 xmlStream.Close();
+                ConfigurationSource = EmbeddedSourceName;
             }
+        }
+
+        /// <summary>
+        /// Returns the locations searched for the log settings file, in order of preference:
+        /// the directory of this assembly first, then the root of drive C.
+        /// </summary>
+        private static List<string> GetCandidateSettingsPaths()
+        {
+            List<string> candidates = new List<string>();
+
+            // default path (folder of this assembly)
+            string executingAssemblyPath = MethodInfo.GetCurrentMethod().DeclaringType.Assembly.Location;
+            if (!string.IsNullOrEmpty(executingAssemblyPath))
+            {
+                string executingAssemblyDir = Path.GetDirectoryName(executingAssemblyPath);
+                if (!string.IsNullOrEmpty(executingAssemblyDir))
+                {
+                    candidates.Add(Path.Combine(executingAssemblyDir, SettingsFileName));
+                }
+            }
+
+            // c:\LogSettings.xml, used if found and nothing is next to the assembly
+            candidates.Add("C:\\" + SettingsFileName);
+            return candidates;
         }
 
         #endregion
